The product list shown when adding items to a sale can only display every product it was given. With a long stock list, the seller has to scroll to find one item. We want the adapter to offer a Filtrar method that takes the typed text and leaves only the products whose code or description contains every word of it, ignoring case and accents. Blank text brings the whole list back. An active filter must survive a data refresh, clicks must still deliver the right stock id, and screens that never filter must behave as they do now.

The adapter holds one list, tblEstoque, and everything reads from it directly: Count returns its size, GetItemId returns the ESTOQUE_ID at a position, and the row binding indexes it for the id, code, description, price and price type. There is no notion of a row that exists but should not be displayed. What the constructor receives is what the ListView shows, in full, so narrowing the list to what the seller is looking for has no place to live at the moment.

A screen could work around this by building a shorter list and a fresh adapter for each search. The fragment does create the adapter from its Activity and tblProdutos, and disposes of it, so that route is open. I don't like it: every keystroke would mean a new adapter, probably a lost scroll position, and the matching rule would sit in the fragment. Removing items from the shared list is worse, because the list is not copied and belongs to the caller, so the hidden products would vanish for it too.

So I keep tblEstoque as the complete list and add a second reference, tblVisivel, for the rows on screen. With no filter, tblVisivel is the very same list object and not a copy. That matters because the present comment promises that Count and positions follow the caller's current list, and a copy taken in the constructor would quietly break that. With a filter, it is a separate list holding only the matches, in their original order. The comment on the field has to be reworded, since the promise now holds for the unfiltered case only.

Another route is the platform's IFilterable with a Java Filter. It does the work off the UI thread, but it needs a nested class, results wrapped as Java objects, and care about the caller changing the list while the search runs. For a plain in-memory scan of two strings per product, a direct method called from the UI thread is simpler and probably fast enough. If stock lists turn out to be very large, that choice would deserve another look.

Matching splits the typed text on whitespace and requires each word to occur in CODIGO or in DESCRICAO. Words may come in any order, and one may hit the code while another hits the description. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because descriptions are likely to carry Portuguese accents that people skip when typing. Either field may be null, which the row's Text assignment tolerates today, so the search treats null as empty text and does not fail on it.

Take three products: id 11, code A10, "Café torrado 500g"; id 22, code B20, "Açúcar"; id 31, code C30, "Café solúvel". Today Count is 3 and GetItemId(1) is 22, whatever the seller is looking for. After Filtrar("cafe"), Count is 2 and GetItemId(1) is 31. After Filtrar("500 cafe"), Count is 1 and the only id is 11. Filtrar("") or Filtrar(null) yields no words, so tblVisivel is tblEstoque again, Count returns to 3 and GetItemId(1) to 22.

The other half is refreshing. If the caller adds a product to its list and calls NotifyDataSetChanged while a filter is on, the separate list of matches would be stale. I override NotifyDataSetChanged so that it recomputes tblVisivel before passing the call to the base class, and Filtrar simply stores the words and goes through the same path. There is then one place where the visible rows are decided, and the ListView is told only after they are settled.

Count, GetItemId and the row binding must all move to tblVisivel together; leaving any one behind would show one product and report another. Since GetItemId supplies the id argument of the click callbacks, handlers that use that id remain correct under a filter. A handler that uses the position to index its own list would pick the wrong product once a filter is active, so the method's documentation says to use the id. Nothing changes for such a handler until somebody calls Filtrar.

Tests should pin down that without a filter, growing the caller's list is reflected in Count straight away, as now. They should also cover accent and case differences, words split between code and description, a null description, a text that matches nothing giving a Count of 0, clearing the filter, and a matching product that is added during a filter and appears after NotifyDataSetChanged. Checking GetItemId alongside Count in each case guards against the two drifting apart.

@@ -4,7 +4,9 @@
  * inflated from the given activity, and recycled rows are reused. The stock id doubles as the
  * ListView item id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -18,19 +20,55 @@
 
         private Activity activity;
         /// <summary>
-        /// The list is not copied, so Count and positions follow the caller's current list.
+        /// The caller's complete list, not copied and never changed by the filter.
         /// </summary>
         private List<mdVendasItens.ESTOQUE> tblEstoque;
+        /// <summary>
+        /// The rows on screen. Without a filter this is tblEstoque itself, so Count and positions
+        /// follow the caller's current list; with one it holds only the matching products.
+        /// </summary>
+        private List<mdVendasItens.ESTOQUE> tblVisivel;
+        private string[] palavrasFiltro = new string[0];
 
         public VendasItensProdutosFragmentProdutosListViewCustomAdapter(Activity AActivity, List<mdVendasItens.ESTOQUE> ATblEstoque) : base()
         {
             activity = AActivity;
             tblEstoque = ATblEstoque;
+            tblVisivel = ATblEstoque;
         }
 
         public override int Count
         {
-            get { return tblEstoque.Count; }
+            get { return tblVisivel.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the products whose code or description contains every word of ATexto,
+        /// ignoring case and accents. Null or blank text shows the whole list again. While a
+        /// filter is set, positions differ from the caller's list, so handlers must use the id.
+        /// </summary>
+        public void Filtrar(string ATexto)
+        {
+            palavrasFiltro = (ATexto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again.
+            tblVisivel = palavrasFiltro.Length == 0 ? tblEstoque : tblEstoque.FindAll(AtendeFiltro);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool AtendeFiltro(mdVendasItens.ESTOQUE item)
+        {
+            return Array.TrueForAll(palavrasFiltro, palavra => Contem(item.CODIGO, palavra) || Contem(item.DESCRICAO, palavra));
+        }
+
+        private static bool Contem(string texto, string palavra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? "", palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -42,7 +80,7 @@
         {
             // ListView passes this value as the id argument of its item-click callbacks, so
             // handlers receive ESTOQUE_ID directly.
-            return tblEstoque[position].ESTOQUE_ID;
+            return tblVisivel[position].ESTOQUE_ID;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -58,12 +96,12 @@
             TextView txtPrecoTipo = view.FindViewById<TextView>(Resource.Id.PrecoTipo);
 
             // The stock id is also written into a text view on the row.
-            txtId.Text = tblEstoque[position].ESTOQUE_ID.ToString();
-            txtCodigo.Text = tblEstoque[position].CODIGO;
-            txtDescricao.Text = tblEstoque[position].DESCRICAO;
+            txtId.Text = tblVisivel[position].ESTOQUE_ID.ToString();
+            txtCodigo.Text = tblVisivel[position].CODIGO;
+            txtDescricao.Text = tblVisivel[position].DESCRICAO;
             // The price is formatted with the unit-value helper, not the totals helper.
-            txtValor.Text = _Utils.FormatCasasValoresUnitarios(tblEstoque[position].PRECO);
-            txtPrecoTipo.Text = tblEstoque[position].PRECO_TIPO;
+            txtValor.Text = _Utils.FormatCasasValoresUnitarios(tblVisivel[position].PRECO);
+            txtPrecoTipo.Text = tblVisivel[position].PRECO_TIPO;
 
             return view;
         }
